A rewarded video can pay out more than once. This component subscribes to the ad SDK's static events every time it starts and never unsubscribes. After a scene is reloaded, a destroyed copy keeps receiving the same reward alongside the live one, so the player gets the reward several times. Separately, the stored reward callback is never used up: a later reward can re-run an old caller's callback. `PlayVideo` also records a callback even when no video can be shown. Each watched video should grant its reward exactly once, to the request that started it.

Today `Start` sets `instance` and adds eight handlers to `SupersonicEvents`: init success and failure, opened, rewarded, closed, availability changed, video start and video end. Those events are reached through the type name, so they are static and outlive any one component. Nothing ever takes the handlers off again. When the scene holding this component is unloaded and loaded again, the old component is destroyed and a new one runs `Start`. The events then hold handlers from both. Unity only marks the old component as destroyed; its C# methods still run when the event fires.

The rewarded handler is where this hurts. `RewardedVideoAdRewardedEvent` sets `VideoViewed`, then calls `callback` if it is set. Otherwise it adds 3 to `MiniGame.GetInstance().turnNumber` and saves.

Take one reload with no `PlayVideo` call on either copy, so both callbacks are null. A single reward then makes each copy take the else branch, and `turnNumber` grows by 6 instead of 3. After two reloads it grows by 9. If the old copy had a callback from an earlier `PlayVideo`, that stale delegate runs as well. It may touch objects from the unloaded scene, in addition to whatever the live copy does. The fix has to stop the destroyed copy from hearing the event at all.

The second weakness is the callback's lifetime. `PlayVideo` assigns `callback = C` and the rewarded handler calls it, but nothing ever clears it.

Say `MiniGame` calls `PlayVideo(A)` and the reward arrives: A runs, which is correct. Now a later reward arrives that did not go through `PlayVideo` on this component. The null check is false, so A runs a second time, and the `MiniGame` fallback never happens again for the life of the component. `PlayVideo` also stores C before it checks `Available()`. A request that shows nothing still replaces whatever was pending, and leaves a callback that the next unrelated reward would fire.

For the subscriptions, I will move the eight `+=` lines into a `Subscribe` method and add an `Unsubscribe` method with the matching `-=` lines. `OnDestroy` calls `Unsubscribe`. I put them in methods rather than writing the lists inline in `Start` and `OnDestroy`, so the two lists sit next to each other and cannot drift apart.

A private `subscribed` flag makes both calls safe to repeat. `Subscribe` cannot double-register if `Start` somehow runs again on the same object, and `Unsubscribe` does nothing if `Start` never ran. An example is a component destroyed in the same frame it was created. `Start` keeps its order: `Supersonic.Agent.start()`, key selection, subscription, then `initRewardedVideo`.

I considered subscribing in `OnEnable` and unsubscribing in `OnDisable`, as Unity code often does. That would make a disabled component miss a reward for a video that is already playing, and the reward is the one event that must not be lost. `OnDestroy` matches the actual problem, which is components that no longer exist.

I also decided not to set `instance` to null in `OnDestroy`. Callers in `Joueur` and `MiniGame` call `GetInstance().Available()` without a null check. During teardown they currently get a stale but usable object, because `Available` only calls the static agent. Returning null would turn that into a crash. `Start` already points `instance` at the newest component, so leaving it alone is safe.

For the callback, the rewarded handler will copy `callback` into a local, clear the field, and then call the local. Clearing before the call matters: if the callback itself calls `PlayVideo` to offer another video, the new callback it stores must survive. When the local is null, the handler still falls back to adding 3 turns and saving, exactly as now.

`PlayVideo` will store `C` only inside the `Available()` branch, just before `showRewardedVideo`. When nothing is available it logs that the callback is dropped and leaves any pending callback untouched. `Joueur` and `MiniGame` both check `Available()` before calling `PlayVideo`, so for them nothing changes. `Test` calls `PlayVideo` with an empty delegate without checking. When no video is available, that now leaves `callback` as it was instead of installing the empty delegate, which is harmless because no video plays.

I also reset `VideoViewed` to false in the same branch, right before showing the video. The field then means "this video rewarded" rather than "some video once rewarded". That is the only reading that works when more than one video is offered per session. Before any video it is still false, and after a rewarded video it is still true until the next one starts.

I deliberately do not clear the callback in `RewardedVideoAdClosedEvent`. With some ad networks the rewarded event can arrive after the closed event. Clearing on close would then send a real reward to the `MiniGame` fallback instead of the caller that asked for it. A callback left over from a video closed early is replaced by the next `PlayVideo` anyway, and that is where the SDK shows videos. The availability handler, `Available()` and the log texts stay as they are.

With the new lines, the reload example gives one live subscriber, and a reward with null callbacks adds exactly 3 to `turnNumber`. In the stale example, `PlayVideo(A)` followed by a reward runs A once and clears it, and the next unrelated reward takes the fallback and adds 3 turns. Tests should pin down both. Destroying the component and creating a new one, then firing one reward, should add 3 turns, not 6. Calling `PlayVideo(() => ran++)` and then firing the rewarded event twice should leave `ran` at 1. `PlayVideo` while unavailable should not replace a callback that is already pending. The existing assertion that `Available()` turns false after playing should still hold, since availability handling is untouched.

@@ -10,6 +10,7 @@
     public bool VideoViewed = false;
 
     private bool rewardedVideoAvailability = false;
+    private bool subscribed = false;
     public delegate void CallbackEventHandler();
     public CallbackEventHandler callback;
 
@@ -35,6 +36,19 @@
 		#else
 			appKey = string.Empty;
         #endif
+        Subscribe();
+        Supersonic.Agent.initRewardedVideo(appKey, userId);
+    }
+
+    // The SDK events are static: a destroyed component must stop listening,
+    // otherwise every scene reload adds one more receiver of each reward.
+    void Subscribe()
+    {
+        if (subscribed)
+        {
+            return;
+        }
+        subscribed = true;
         SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent += RewardedVideoInitFailEvent;
         SupersonicEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
@@ -43,7 +57,29 @@
         SupersonicEvents.onVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
         SupersonicEvents.onVideoStartEvent += VideoStartEvent;
         SupersonicEvents.onVideoEndEvent += VideoEndEvent;
-        Supersonic.Agent.initRewardedVideo(appKey, userId);
+    }
+
+    void Unsubscribe()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
+        subscribed = false;
+        SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent;
+        SupersonicEvents.onRewardedVideoInitFailEvent -= RewardedVideoInitFailEvent;
+        SupersonicEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+        SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
+        SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
+        SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
+    }
+
+    void OnDestroy()
+    {
+        Unsubscribe();
+        callback = null;
     }
 
     void RewardedVideoInitSuccessEvent()
@@ -87,9 +123,13 @@
     {
         VideoViewed = true;
         Debug.Log("MY IRON SOURCE RewardedVideoAdRewardedEvent " + placement);
-        if (callback != null)
+        // A callback pays out once: clear it before calling so a callback
+        // that requests another video keeps its new callback.
+        CallbackEventHandler pending = callback;
+        callback = null;
+        if (pending != null)
         {
-            callback();
+            pending();
         }
         else
         {
@@ -112,13 +152,18 @@
     public void PlayVideo(CallbackEventHandler C)
     {
         Debug.Log("MY IRON SOURCE MyIronSource playvideo callback " + C);
-        callback = C;
 
         if (Available() == true)
         {
             Debug.Log("MY IRON SOURCE Available " + C);
 
+            VideoViewed = false;
+            callback = C;
             Supersonic.Agent.showRewardedVideo("DefaultRewardedVideo");
+        }
+        else
+        {
+            Debug.Log("MY IRON SOURCE not available, callback dropped " + C);
         }
     }
 
